The end-to-end flow tests mostly check each path once, on its happy side. Configuration listing is only tried with a single file. Nothing checks when the flow counts as ready. A failed save is only exercised with folder backups, never zip archives. The error-target test does not confirm that failed targets are left alone. Nobody checks that a synchronized target presyncs clean afterwards. The settings dialog is only tested for refusing a bad backup path, never for accepting a good one. These counterpart cases should be pinned down so that regressions in the main flow are caught.

The test class drives the main flow through the shared `Manager.Instance`, as the main form does. Each test gets a fresh `TestProjects` and starts after `_manager.Cleanup()`. Most of the flow is covered once, in one direction: a configuration is saved and listed, two targets are synchronized with either backup kind, a bad target produces an error result, a failed save is restored, and the settings dialog refuses a malformed template. The missing pieces are the other halves of those same scenarios. I want to add them without touching or loosening any existing assertion.

Readiness first. `SynchronizeChangesBothTargetsAfterABackup` asserts `HasAllData` only once, after source, targets and configuration are all set. So a `HasAllData` that always returned true would pass every current test. I'll add a fact that checks it after each step of the setup. It should be false straight after the constructor's `Cleanup`, still false with only the template project, still false with template and targets, and true once `UseConfiguration` has selected "Flow". The test relies on `Cleanup` clearing all three selections. That is probably its purpose, since the header comment says the constructor calls it before each test.

Listing comes next. `ANewConfigurationSavedAsPscfIsListedForTheCurrentAutoCad` shows that a foreign root element is skipped. But with exactly one real configuration in the folder, a listing that returned only the first match would still satisfy `Assert.Equal(new[] { configuration.Name }, ...)`. The new fact saves "Beta" and "Alpha" through `new SyncConfiguration { Name, Path }.ToXmlFile()`, the way `UseConfiguration` does, into the custom folder. It also saves a "Gamma" into the folder of a second `TestProjects`. Today nothing would catch Gamma leaking in, or Alpha going missing. The new expectation is exactly Alpha and Beta. The order in which files come back from a directory is not something I want to freeze, so I sort the names with `OrderBy(n => n)` before comparing. I also check that Gamma.pscf really exists in the other folder. Otherwise the negative check would pass trivially if saving had quietly gone elsewhere. Finally I pin `GetSyncConfigFullPath("Alpha")` to `Path.Combine(_projects.Folder, "Alpha.pscf")`. The existing test relies on the name plus .pscf in the configuration folder, and this states that link directly.

For the error-target test, the present assertions cover the result types, the version message on the first result, the exception type on the second, and the third target's new prompt setting. They say nothing about what happened to the first two targets on disk. A regression that half-wrote the old-version target before raising the error would go unnoticed. After the existing checks I'll assert three things. `old.Target` still contains `version="91"`. The old target's PnId.xml under `old.TargetFolder` still has `workHistoryPrompt="Never"`, which is the starting value that the backup test shows for the sample target. And the folder of the missing target was never created. The last check assumes the error is raised while loading, before any backup under `[PP]\PS` would create that folder. That is probably how `Synchronize` orders its work, since the result is a load failure.

Idempotence is a gap of its own. No test runs presync a second time, so nothing shows that synchronize actually closes the difference that presync found. The new fact uses a configuration that only synchronizes work history prompts, against one target. It asserts that the first presync flags at least one category with changes, synchronizes with a zip backup and expects `Success`, then presyncs again. The second result must not be an error state, and `Categories(...)` over its items must contain no category with `HasChanges`. I reuse the existing `Categories` walker so the check holds at any depth of the tree. Take the sample target, whose prompt is Never while the source gives PromptOnClosing. Before the sync, the `WorkHistoryPromptsSyncCategory` reports changes. After it, the same category should report none. I keep to the single category on purpose. Properties or statuses might compare with extra differences that are not the subject of this test.

The failed-save test currently always passes `false` for zip. The restore path after a failed save is exactly the kind of code that may differ between extracting an archive and copying a folder back. I'll turn the `[Fact]` into a `[Theory]` with `InlineData(true)` and `InlineData(false)`, like the synchronize theory above it, and pass `zip` to `Synchronize`. With `zip` false it behaves as today. With `zip` true the same Piping.xml-as-folder trick makes the save fail, and the same assertions must hold: an error result, a message ending in "cannot be saved: " plus the inner message, and PnId.xml back to Never.

I'll also assert that the backup the target was restored from is still there. That is `TargetProject_PS.zip` in the PS folder next to the target when zipping, and the `TargetProject_PS` folder otherwise. The path is built from `Path.GetDirectoryName(_projects.Target)` in the same way the synchronize theory builds it, not from `TargetFolder`, so both tests locate the backup identically. This makes sure the restore really came from the expected place and not from some other copy.

The settings dialog test only covers refusal: one error, `DialogResult.None`, and an unchanged `BackupPath`. A dialog that refused everything would pass it. The counterpart fact starts from the same `[PP]\PS\[PN]` setting and types `[PP]\PS\[PN]_PS`, the template the synchronize tests use, so the value is known to work in the flow. It clicks OK and expects zero error dialogs, `DialogResult.OK` on the form, and the new text stored in `_manager.Settings.BackupPath`. It replaces `GenericDialog.ShowForm` with a counting delegate and restores it in `finally`, exactly as the refusing test does. An unexpected error dialog is therefore counted instead of blocking the run.

I considered merging the two dialog cases into one theory over the text and the expected outcome. The expectations differ in kind, though: the error count, the dialog result and which value ends up in the setting. A theory would need three extra parameters and would read worse than two short facts side by side. The refusing test stays as it is.

I also considered putting the readiness checks inside the existing synchronize theory. That would run them twice, once per zip value, and would mix setup checks into a test about backups. A separate fact keeps each failure message pointed at one behaviour.

For the shared singleton, every new test starts from the constructor's `Cleanup` and sets only the settings it reads. The listing test calls `UseCustomConfigFolder`. The presync test goes through `UseConfiguration`, which switches to the custom folder itself. The dialog test sets `BackupPath` before opening the form, so it does not depend on what an earlier test left behind.

Nothing outside this class changes. No production member is renamed or added, and every call used is one the file already makes in the same way. The new tests use `SyncConfiguration` with `Name` and `Path`, `ToXmlFile`, `GetAvailableSyncConfigs`, `GetSyncConfigFullPath`, `HasAllData`, `Presync`/`GetPresyncResult`/`Synchronize`, `Controls.Find`, `PerformClick`, and the `GenericDialog.ShowForm` swap. The existing imports already cover everything needed.

@@ -68,6 +68,23 @@
 		}
 
 		[Fact]
+		public void HasAllDataNeedsTheSourceTheTargetsAndAConfiguration()
+		{
+			// Cleanup in the constructor leaves nothing selected, so the flow is not ready yet.
+			Assert.False(_manager.HasAllData);
+
+			_manager.SetTemplateProject(_projects.Source);
+			Assert.False(_manager.HasAllData);
+
+			_manager.SetTargets(new StringCollection { _projects.Target });
+			Assert.False(_manager.HasAllData);
+
+			// The configuration is the last missing piece; with it the main form can start presync.
+			UseConfiguration(c => c.WorkHistoryPrompts.Synchronize = true);
+			Assert.True(_manager.HasAllData);
+		}
+
+		[Fact]
 		public void ANewConfigurationSavedAsPscfIsListedForTheCurrentAutoCad()
 		{
 			UseCustomConfigFolder();
@@ -85,6 +102,25 @@
 			Assert.Equal(new[] { configuration.Name }, _manager.GetAvailableSyncConfigs().Cast<string>());
 			var loaded = (SyncConfiguration)SyncConfigFactory.LoadSyncConfiguration(_manager.GetSyncConfigFullPath(configuration.Name));
 			Assert.True(loaded.DrawingHistoryStatus.AddMissingItems);
+		}
+
+		[Fact]
+		public void EveryConfigurationInTheCurrentFolderIsListedAndNoneFromAnotherFolder()
+		{
+			UseCustomConfigFolder();
+			foreach (string name in new[] { "Beta", "Alpha" })
+			{
+				new SyncConfiguration { Name = name, Path = _projects.Folder }.ToXmlFile();
+			}
+			// A configuration saved in a folder that is not the configuration folder must not show
+			// up, so check first that it really was saved there.
+			string otherFolder = new TestProjects().Folder;
+			new SyncConfiguration { Name = "Gamma", Path = otherFolder }.ToXmlFile();
+			Assert.True(File.Exists(Path.Combine(otherFolder, "Gamma.pscf")));
+
+			// The listing order is not part of the contract, so the names are sorted before comparing.
+			Assert.Equal(new[] { "Alpha", "Beta" }, _manager.GetAvailableSyncConfigs().Cast<string>().OrderBy(n => n));
+			Assert.Equal(Path.Combine(_projects.Folder, "Alpha.pscf"), _manager.GetSyncConfigFullPath("Alpha"));
 		}
 
 		[Theory]
@@ -174,10 +210,36 @@
 			Assert.Equal(FenroNor.PlantToolResources.Resources.PlantToolsResources.SyncEx_InvalidProjectVersion, results[0].Exception.Message);
 			Assert.IsType<PlantSyncException>(results[1].Exception);
 			Assert.Contains("workHistoryPrompt=\"PromptOnClosing\"", File.ReadAllText(Path.Combine(_projects.TargetFolder, "PnId.xml")));
-		}
-
-		[Fact]
-		public void AFailedSaveRestoresTheTargetFromItsBackup()
+			// The failed targets are left as they were: the old target keeps its version and its
+			// prompt setting, and nothing is created for the missing one.
+			Assert.Contains("version=\"91\"", File.ReadAllText(old.Target));
+			Assert.Contains("workHistoryPrompt=\"Never\"", File.ReadAllText(Path.Combine(old.TargetFolder, "PnId.xml")));
+			Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+		}
+
+		[Fact]
+		public void APresyncAfterASynchronizeFindsNothingLeftToChange()
+		{
+			UseConfiguration(c => c.WorkHistoryPrompts.Synchronize = true);
+			_manager.SetTemplateProject(_projects.Source);
+			_manager.SetTargets(new StringCollection { _projects.Target });
+			_manager.SyncManager.Presync();
+			Assert.Contains(Categories(Assert.Single(_manager.GetPresyncResult()).PresyncResultItems), c => c.HasChanges);
+
+			Assert.Equal(SyncResultType.Success, Assert.Single(_manager.SyncManager.Synchronize(@"[PP]\PS\[PN]_PS", true)).ResultType);
+
+			// A second presync reads the target as the synchronize left it, so the category that
+			// changed before now matches the source.
+			_manager.SyncManager.Presync();
+			ProjectPresyncResult again = Assert.Single(_manager.GetPresyncResult());
+			Assert.False(again.IsErrorState);
+			Assert.DoesNotContain(Categories(again.PresyncResultItems), c => c.HasChanges);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AFailedSaveRestoresTheTargetFromItsBackup(bool zip)
 		{
 			UseConfiguration(c => c.WorkHistoryPrompts.Synchronize = true);
 			_manager.SetTemplateProject(_projects.Source);
@@ -189,7 +251,7 @@
 			File.Delete(pipingPart);
 			Directory.CreateDirectory(pipingPart);
 
-			ProjectSyncResult result = Assert.Single(_manager.SyncManager.Synchronize(@"[PP]\PS\[PN]_PS", false));
+			ProjectSyncResult result = Assert.Single(_manager.SyncManager.Synchronize(@"[PP]\PS\[PN]_PS", zip));
 
 			Assert.Equal(SyncResultType.Error, result.ResultType);
 			// The error wraps the save failure as its inner exception and ends its own message
@@ -198,6 +260,10 @@
 			// PnId.xml still holds Never, so the target was put back from its backup after the
 			// save failed.
 			Assert.Contains("workHistoryPrompt=\"Never\"", File.ReadAllText(Path.Combine(_projects.TargetFolder, "PnId.xml")));
+			// The backup the target was restored from stays in place, as an archive or a folder
+			// according to the zip flag.
+			string backup = Path.Combine(Path.GetDirectoryName(_projects.Target), "PS", "TargetProject_PS");
+			Assert.True(zip ? File.Exists(backup + ".zip") : Directory.Exists(backup));
 		}
 
 		[Fact]
@@ -225,6 +291,36 @@
 					Assert.Equal(1, errors);
 					Assert.Equal(DialogResult.None, settingsForm.DialogResult);
 					Assert.Equal(@"[PP]\PS\[PN]", _manager.Settings.BackupPath);
+				}
+			}
+			finally
+			{
+				GenericDialog.ShowForm = showForm;
+			}
+		}
+
+		[Fact]
+		public void TheSettingsDialogAcceptsAWellFormedBackupPath()
+		{
+			_manager.Settings.BackupPath = @"[PP]\PS\[PN]";
+			int errors = 0;
+			// As above, any error dialog is only counted, and the original ShowForm comes back in
+			// finally.
+			Func<Form, IWin32Window, DialogResult> showForm = GenericDialog.ShowForm;
+			GenericDialog.ShowForm = (form, owner) => { errors++; return DialogResult.OK; };
+			try
+			{
+				using (var settingsForm = new SettingsForm())
+				{
+					settingsForm.Show();
+					// Both placeholders closed and a fixed suffix after [PN]: the same template the
+					// synchronize tests use for their backups.
+					settingsForm.Controls.Find("_backupPathTxtBox", true).Single().Text = @"[PP]\PS\[PN]_PS";
+					((Button)settingsForm.Controls.Find("_okBtn", true).Single()).PerformClick();
+
+					Assert.Equal(0, errors);
+					Assert.Equal(DialogResult.OK, settingsForm.DialogResult);
+					Assert.Equal(@"[PP]\PS\[PN]_PS", _manager.Settings.BackupPath);
 				}
 			}
 			finally
